The stage map's selection state drifts away from what is on screen. After ButtonA or ButtonB flips to another page, the preview, the stats and the GO button still belong to the monster picked on the previous page. Tapping GO then starts that page's battle, even though the page label shows a different stage. Locked monsters in the page grid also look exactly like unlocked ones, so the player only finds out by tapping. The map should preview the new page's first slot whenever the page changes, as it already does on start. Locked thumbnails should look locked at a glance. All of this must keep the existing unlock rule and battle scenes.

The map keeps two pieces of state: `Page`, which ButtonA and ButtonB move between 0 and 5, and `MN`, the index of the last unlocked monster the player tapped. The preview area (`Monster`, `Atk`, `HP`, `isMonsterName`) and the visibility of `GOGOButton`/`GOGOtext` are only ever written by the four MonsterNN handlers and by `Unknown`. `ShowPage` only swaps which `PageMs` object is active and sets `OOOOOO` to the page label. Paging never touches the preview.

The trouble follows from that split. `Start` does the sensible thing: `ShowPage` then `Monster00`, so the first screen previews slot 0 of page 0. ButtonA and ButtonB stop after `ShowPage`. Say `Lv` is 5 and the player is on page 0 and taps Monster02. Index 2 is unlocked, so `MN` becomes 2 and GO is visible. If they now press ButtonB, the page-1 objects appear and the label reads "牌x5", but the preview still shows index 2 and GO is still active. `GOL` switches on `MN / 4`, which is 0, and loads "Battel3". Pressing ButtonB again to page 2 gives the same thing. That page is entirely locked at `Lv` 5, yet the player can still press GO and land in page 0's battle.

The second gap is in the grid itself. The `AllMonster` images for indices 0 to 23 are the thumbnails under each page object. Nothing in the class ever distinguishes locked ones. The unlock rule (`index <= PlayerPrefs.GetInt("Lv")`) is applied only after a tap, inside the handlers, so the grid gives no hint of progress.

Fixing the first problem means the page buttons need to run the same selection code as a tap. Right now that code exists four times, in Monster00 to Monster03, which differ only in the `+0`…`+3` offset. Calling `Monster00` from ButtonA/ButtonB would work, but it plays `CoundControl.PlayVoice(0)` a second time on top of the click the page button already plays. So I want the selection body in one private method that takes the slot and plays no sound. The four public handlers then become "play the click, select slot N". Their names stay, because the scene wires buttons to them by name, and their observable behaviour is unchanged: the voice still plays first, then the same check, the same preview writes and the same `Unknown` fallback. `PP` becomes the full index `Page * 4 + slot` instead of the page base. `PP` is private and only used inside these handlers, so nothing else notices. The comment about page 1 with `Lv` 5 moves onto the shared method, since it describes the shared rule.

With that in place, ButtonA and ButtonB call the slot-0 selection right after `ShowPage`, inside the existing `if`, so a press at the edge (page 0 or 5) still does nothing at all. `Start` keeps calling `Monster00` as it does now, so the opening sound is unchanged.

The auto-selection gives a useful invariant. Unlock is monotonic in the index, so if slot 0 of a page is locked, every slot on that page is locked. After a page change, either slot 0 is unlocked, in which case `MN` becomes `Page * 4` and GO is shown, or it is locked, in which case `Unknown` hides GO. Whenever GO is visible, `MN / 4` equals `Page`. Within a page, tapping a locked slot after an unlocked one leaves `MN` alone but hides GO, as today. So `GOL` can no longer be reached with a monster from another page.

Going back to the example with `Lv` 5: page 0, tap Monster02, then ButtonB. The preview now switches to index 4, `MN` is 4, GO is visible, and GO loads "Battel5". A further ButtonB to page 2 tries index 8, which is greater than 5, so `Unknown` runs, the placeholder `AllMonster[24]` shows, "尚未解鎖" appears and GO is hidden.

For the grid, `ShowPage` is the natural place. It already runs on start and on every page change, and it is where the page's objects become visible. It reads `Lv` once and tints the four thumbnails of the shown page, `Page * 4` to `Page * 4 + 3`: unlocked ones white, locked ones a dark grey kept in a private field. Only the shown page needs it, since the others are inactive and get tinted when they are shown. White is the `Image` default, so unlocked thumbnails look as they do today. The preview copies only `.sprite` from `AllMonster`, never `.color`, so an unlocked monster's preview is unaffected by the tint. A locked one never reaches the preview anyway; `Unknown` puts `AllMonster[24]`'s sprite there, and that image is never tinted because the loop stays within 0 to 23. The indices stay in range for the same reason the handlers already do: `Page` is at most 5, so the highest index is 23.

I considered dimming all 24 thumbnails once in `Start` instead. That would leave the tint stale if `Lv` changed while this component lives, and it does work for hidden objects for no reason. Re-evaluating per page costs four colour writes and one PlayerPrefs read per page change.

`GOL` also has a six-case switch that maps `MN / 4` to a scene name. It repeats the same call six times and only exists because the mapping is not data. I turn it into a string array indexed by page next to `PageInfo`, which is already indexed the same way. The values stay exactly as they are: "Battel3", "Battel5", "Battel9", "Battel13", "Battel13", "Battel15". The remark that pages 3 and 4 share a scene moves onto the array. `MN` is always a valid index from 0 to 23 (it starts at 0 and is only set by the selection code), so `MN / 4` is always within the six entries, just as the switch always hit a case. The `LoadStarted` guard, the animator flag and `DisplayLoadingScreen` stay untouched, so the PlayerPrefs keys and values written for the battle scene do not change.

Edge cases: with `Lv` 0, only index 0 is unlocked. Page 0 shows one white thumbnail and three grey ones, and any other page shows four grey thumbnails with GO hidden. With `Lv` at 23 or more, every thumbnail is white and paging always previews the first monster of the page. With no "Lv" key yet, `GetInt` returns 0, the same as the first case.

A test should pin several things down. Paging forward from a selection on page 0 leaves `MN` at the new page's base index, or hides GO when that base is above `Lv`. Page buttons at the ends change nothing. Each MonsterNN still sets `MN` to `Page * 4 + N` exactly when that is at most `Lv`. After a page change, the shown page's thumbnail colours match the unlock rule. `GOL` loads the same scene name for each page as before.

@@ -51,6 +51,15 @@
 		,"眠羊","雪寶寶","普烏來姆","蜥蜴龍","骨拳手","狂暴豬","惡鬼","魯魯"
 		,"狂暴樹精","煙蛙"};
 	string[] PageInfo = {"牌x3\n●○○○○○","牌x5\n○●○○○○","牌x9\n○○●○○○","牌x13\n○○○●○○","牌x13\n○○○○●○","牌x15\n○○○○○●"};
+	/// <summary>
+	/// Battle scene for each page, indexed like PageInfo. Pages 3 and 4 load the same scene, so
+	/// only the monster stats saved in DisplayLoadingScreen differ between them.
+	/// </summary>
+	string[] BattleScenes = {"Battel3","Battel5","Battel9","Battel13","Battel13","Battel15"};
+	/// <summary>
+	/// Tint for thumbnails of the shown page whose index is above the stored "Lv".
+	/// </summary>
+	Color LockedTint = new Color(0.3f,0.3f,0.3f,1f);
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +74,8 @@
 			Page -= 1;
 			CoundControl.PlayVoice(0);
 			ShowPage ();
+			// Preview the new page's first slot so GO never points at another page.
+			SelectMonster (0);
 		}
 	}
 	public void ButtonB () {
@@ -72,22 +83,15 @@
 			Page += 1;
 			CoundControl.PlayVoice(0);
 			ShowPage ();
+			// Preview the new page's first slot so GO never points at another page.
+			SelectMonster (0);
 		}
 	}
 	public void GOL () {
 		if(!LoadStarted){
 			LoadStarted = true;
 			anim.SetBool ("GO", true);
-			// Pages 3 and 4 load the same scene, so only the monster stats saved in
-			// DisplayLoadingScreen differ between them.
-			switch(MN / 4){
-			case 0: StartCoroutine (DisplayLoadingScreen ("Battel3")); break;
-			case 1: StartCoroutine (DisplayLoadingScreen ("Battel5")); break;
-			case 2: StartCoroutine (DisplayLoadingScreen ("Battel9")); break;
-			case 3: StartCoroutine (DisplayLoadingScreen ("Battel13")); break;
-			case 4: StartCoroutine (DisplayLoadingScreen ("Battel13")); break;
-			case 5: StartCoroutine (DisplayLoadingScreen ("Battel15")); break;
-			}
+			StartCoroutine (DisplayLoadingScreen (BattleScenes[MN / 4]));
 		}
 	}
 	IEnumerator DisplayLoadingScreen(string level)
@@ -109,15 +113,42 @@
 		}
 	}
 	void ShowPage () {
+		int lv = PlayerPrefs.GetInt("Lv");
 		for(int i = 0;i < 6;i++){
 			// Exactly one of the six page objects is active.
 			PageMs[i].gameObject.SetActive(i == Page);
 		}
+		// Locked thumbnails on the shown page are dimmed so they read as locked before a tap.
+		for(int s = 0;s < 4;s++){
+			int n = Page * 4 + s;
+			AllMonster[n].color = n <= lv ? Color.white : LockedTint;
+		}
 		OOOOOO.text = PageInfo[Page];
 	}
 	public void Monster00 () {
-		PP = Page * 4;
 		CoundControl.PlayVoice(0);
+		SelectMonster (0);
+	}
+	public void Monster01 () {
+		CoundControl.PlayVoice(0);
+		SelectMonster (1);
+	}
+	public void Monster02 () {
+		CoundControl.PlayVoice(0);
+		SelectMonster (2);
+	}
+	public void Monster03 () {
+		CoundControl.PlayVoice(0);
+		SelectMonster (3);
+	}
+
+	/// <summary>
+	/// Previews monster Page*4+slot and records it in MN when that index is at most the stored
+	/// "Lv"; otherwise shows the locked placeholder. Plays no sound. On page 1 with Lv 5, slot 1
+	/// (index 5) opens, while slot 2 on the same page needs Lv 6.
+	/// </summary>
+	void SelectMonster (int slot) {
+		PP = Page * 4 + slot;
 		if(PP <= PlayerPrefs.GetInt("Lv")){
 			NeedGoldObj.gameObject.SetActive(false);
 			GOGOButton.gameObject.SetActive(true);
@@ -127,56 +158,6 @@
 			HP.text = ""+MstHP[PP];
 			isMonsterName.text = MonsterName[PP];
 			MN = PP;
-		}else{
-			Unknown ();
-		}
-	}
-	public void Monster01 () {
-		PP = Page * 4;
-		CoundControl.PlayVoice(0);
-		// On page 1 with Lv 5, PP+1 is 5, so this slot opens, while Monster02 on the same page
-		// needs Lv 6.
-		if(PP+1 <= PlayerPrefs.GetInt("Lv")){
-			NeedGoldObj.gameObject.SetActive(false);
-			GOGOButton.gameObject.SetActive(true);
-			GOGOtext.gameObject.SetActive(true);
-			Monster.sprite = AllMonster[PP+1].sprite;
-			Atk.text = MinAtk[PP+1]+"-"+MaxAtk[PP+1];
-			HP.text = ""+MstHP[PP+1];
-			isMonsterName.text = MonsterName[PP+1];
-			MN = PP+1;
-		}else{
-			Unknown ();
-		}
-	}
-	public void Monster02 () {
-		PP = Page * 4;
-		CoundControl.PlayVoice(0);
-		if(PP+2 <= PlayerPrefs.GetInt("Lv")){
-			NeedGoldObj.gameObject.SetActive(false);
-			GOGOButton.gameObject.SetActive(true);
-			GOGOtext.gameObject.SetActive(true);
-			Monster.sprite = AllMonster[PP+2].sprite;
-			Atk.text = MinAtk[PP+2]+"-"+MaxAtk[PP+2];
-			HP.text = ""+MstHP[PP+2];
-			isMonsterName.text = MonsterName[PP+2];
-			MN = PP+2;
-		}else{
-			Unknown ();
-		}
-	}
-	public void Monster03 () {
-		PP = Page * 4;
-		CoundControl.PlayVoice(0);
-		if(PP+3 <= PlayerPrefs.GetInt("Lv")){
-			NeedGoldObj.gameObject.SetActive(false);
-			GOGOButton.gameObject.SetActive(true);
-			GOGOtext.gameObject.SetActive(true);
-			Monster.sprite = AllMonster[PP+3].sprite;
-			Atk.text = MinAtk[PP+3]+"-"+MaxAtk[PP+3];
-			HP.text = ""+MstHP[PP+3];
-			isMonsterName.text = MonsterName[PP+3];
-			MN = PP+3;
 		}else{
 			Unknown ();
 		}
